Entries for text notes, detail lines, filled regions, detail items, revision clouds and callouts only make sense in views that look straight down. In a section or elevation their coordinates still land on the ground at height zero, so notes sit at the wrong height and lines or outlines lie outside the view's plane. In those views the first number should run along the view to its right, in model coordinates, and the second should be the height, for creating and updating alike. Existing section entries will be read this new way. An outline there may move, but a changed shape should be refused with a clear message. Other views keep today's meaning.

Every annotation builder here reads its position the same way: it calls c.Xy, c.LineOf or c.Loop with a height of 0d and hands the result to Revit. The two numbers in the entry therefore become model X and Y on the ground plane. For a floor plan, a sheet or a drafting view that is what anyone would expect, because the view looks down on exactly those axes.

A section or an elevation looks sideways, and there the second number stops meaning anything visible. It becomes depth into or out of the view, while the height is always zero. Revit probably projects a text note or a detail item onto the view, so it appears at elevation zero whatever was asked. A detail line or a filled region is worse off, since its geometry has to lie in the view's plane, or parallel to it, and a horizontal outline does neither. Both corners of a callout's crop come out at the same height, which leaves it no height at all.

Take a section looking north, with its origin at (0, -5, 3) in feet, and a note whose "at" converts to x 10 and y 4. Its right direction is (1, 0, 0), its up direction is (0, 0, 1) and its view direction, pointing back at the viewer, is (0, -1, 0). Today NewText passes (10, 4, 0): the 4 is lost as depth and the note has height zero. What I want is (10, -5, 4), which is ten along, four up and on the section's own plane.

That is a change of frame, so I express it as a Transform. Its X, Y and Z axes are the view's right, up and view directions, and its origin is the view direction times the dot product of that direction with the view's origin. In the example the dot product is 5, so the frame's origin is (0, -5, 0) and the point lands as above. One transform serves points, lines and loops alike, so the six kinds of annotation cannot drift into different readings of the same numbers.

The choice I weigh longest is where the first number starts. Measuring from the view's origin looks natural, but then moving a section sideways would drag every note with it on the next update, away from the thing it describes. Taking only the depth from the view's origin keeps the first number tied to the model. The price is a sign. A section looking east has its right direction at (0, -1, 0), so with its origin at (20, 8, 0) an entry of -12 and 3 lands at (20, 12, 3): model Y 12 is written as -12. It is consistent, since larger numbers always lie further right on the page, and I say so in the comments.

The height is simply the second number after the conversion c.Xy already does, measured from the model's internal zero. I do not make it relative to a level, because none of these entries names one at this point and guessing a level would be harder to explain than a plain height.

The new reading must apply only where it is needed. I test for a ViewSection whose view direction has no vertical part. The type alone is not enough, because a detail callout of a plan can be a ViewSection that looks straight down, and it should keep reading X and Y. Everything else gets the identity transform, so the coordinates passed to Revit there are the ones passed today.

On creation the view comes from the entry, as it does now. On update I take it from the element's OwnerViewId instead. The update bodies for text, detail lines and detail items do not currently ask the entry for a view, and I do not want them to start failing over a key they never needed. An element without an owner view fails the type test and so falls into the unchanged reading.

Updating has to change along with creating. NewDetailLine leaves the style to UpdateDetailLine, so the update step probably runs straight after creation as well. If only the creation were right, that following step would set the curve back onto the ground plane, or throw while trying. The same holds for note.Coord, which is always rewritten, and for the location point of a detail item.

Filled regions and clouds are the awkward pair, because their updates delegate to Shift. Its body still has to be checked, but it takes only the context, the entry and the element and probably compares outlines in plan, which cannot give a vertical move. I leave Shift alone, since other kinds may rely on it, and go round it only for upright views. There I read the drawn corners back into the view's frame, compare lower left corners and move by the difference. If the drawn region has its lower left at (2, 1) and the entry now says (5, 1), the difference is (3, 0), which the frame turns into (3, 0, 0) in the section looking north.

Moving only makes sense if the shape is unchanged. I require the same number of corners, and each wanted corner must match a shifted drawn corner under the existing Apart check, which is probably about a millimetre. Otherwise the update throws InvalidOperationException and names the view. Silently sliding a rectangle whose width has changed would report success while leaving the wrong drawing. An entry without an outline still goes to Shift, whatever that does with it, so a change of type or revision alone is not turned into a new failure by my code.

There is one visible consequence to accept. Someone who already places notes or detail items in sections will see them move on the next run, because the second number now means height. I see no way to honour both readings of the same pair, and the old one could never choose a height, so a switch in the entry to keep it would only preserve the fault.

Two neighbours need checking. Callouts now start with proper corners, but the crop is probably applied again when view settings are dressed, and that code may have its own idea of the numbers. Whatever decides that an existing region or cloud matches its entry may also compare in plan; at worst that would probably cause a redraw, not a misplaced outline. Dimensions, tags and spots are separate and I leave them out.

A test inside Revit should pin the north and east examples with their exact points, for a note and for both ends of a detail line. It should create a region in a section, update it unchanged and find it unmoved, then shift its outline and find it moved by exactly that much, and finally widen it and expect the exception. The same entries in a floor plan and in a detail callout of a plan should give the positions they give today.

@@ -4,6 +4,10 @@
  * methods decide whether an existing element already matches it, and Update or Move methods apply
  * the entry to an existing one. The remaining members are one-line accessors and predicates over
  * curves, solids, edges, MEP connectors and curtain grid lines.
+ *
+ * Text, detail lines, filled regions, detail items, clouds and callout crops are given as [x, y]
+ * in the plane of their view. In views that look straight down these are model X and Y; in
+ * sections and elevations x runs to the view's right and y is the height.
  */
 using System.Text.Json.Nodes;
 using Autodesk.Revit.DB;
@@ -110,6 +114,85 @@
     private static long IdOf(Element h) => Query.Id(h.Id);
 
     private static bool HasEdges((Element, List<Edge>) x) => x.Item2.Count > 0;
+
+    /// <summary>
+    /// True for sections and elevations, which look sideways. A detail callout of a plan is a
+    /// ViewSection too, but it looks straight down and does not count.
+    /// </summary>
+    private static bool StandsUpright(View view)
+        => view is ViewSection && Math.Abs(view.ViewDirection.Z) < 1e-6;
+
+    /// <summary>
+    /// Takes [x, y] as an entry gives it to the model point meant in that view. Upright views get
+    /// their own right and up directions, every other view the identity.
+    /// </summary>
+    private static Transform AnnotationFrame(View view)
+    {
+        var frame = Transform.Identity;
+        if (!StandsUpright(view))
+            return frame;
+        frame.BasisX = view.RightDirection;
+        frame.BasisY = view.UpDirection;
+        frame.BasisZ = view.ViewDirection;
+        // Only the depth comes from the view's origin, so x and y stay model measures and an
+        // annotation keeps its place when the section is moved sideways. Looking north, x is
+        // model X; looking east, it is model Y with its sign turned.
+        frame.Origin = view.ViewDirection * view.Origin.DotProduct(view.ViewDirection);
+        return frame;
+    }
+
+    /// <summary>
+    /// The view an existing annotation was drawn in, whatever its entry says.
+    /// </summary>
+    private static View OwnerView(Ctx c, Element e) => (View)c.Doc.GetElement(e.OwnerViewId);
+
+    private static XYZ PointIn(Ctx c, View view, JsonNode? at)
+        => AnnotationFrame(view).OfPoint(c.Xy(at, 0d));
+
+    private static Curve LineIn(Ctx c, View view, JsonObject o)
+        => c.LineOf(o, 0d).CreateTransformed(AnnotationFrame(view));
+
+    private static CurveLoop OutlineIn(Ctx c, View view, JsonObject o)
+        => CurveLoop.CreateViaTransform(c.Loop(o["outline"], 0d), AnnotationFrame(view));
+
+    /// <summary>
+    /// The reverse of the frame: a model point as [x, y] of the view, with its depth dropped.
+    /// </summary>
+    private static XYZ ReadIn(Transform frame, XYZ p)
+    {
+        var q = frame.Inverse.OfPoint(p);
+        return new XYZ(q.X, q.Y, 0d);
+    }
+
+    /// <summary>
+    /// The lower left corner of the box around the points, which need not be one of them.
+    /// </summary>
+    private static XYZ LowerLeft(List<XYZ> points)
+        => new XYZ(points.Min(p => p.X), points.Min(p => p.Y), 0d);
+
+    /// <summary>
+    /// Moves a drawn outline to where the entry wants it. Upright views are handled here, in the
+    /// view's own plane; all others, and entries without an outline, go to Shift.
+    /// </summary>
+    private static void SlideOutline(Ctx c, JsonObject o, Element e, IEnumerable<Curve> drawn)
+    {
+        var view = OwnerView(c, e);
+        if (o["outline"] == null || !StandsUpright(view))
+        {
+            Shift(c, o, e);
+            return;
+        }
+        // Both sides are compared as [x, y] of the view, the way the entry is written.
+        var frame = AnnotationFrame(view);
+        var want = c.Loop(o["outline"], 0d).Select(k => Start(k)).ToList();
+        var have = drawn.Select(k => ReadIn(frame, Start(k))).ToList();
+        var move = LowerLeft(want) - LowerLeft(have);
+        // Sliding is only right when every wanted corner then meets a drawn one.
+        if (have.Count != want.Count || want.Any(w => have.All(h => Apart((h + move).DistanceTo(w)))))
+            throw new InvalidOperationException("the outline drawn in " + view.Name + " has another shape; in a section or elevation it can be moved but not reshaped, so draw a new one");
+        if (!move.IsZeroLength())
+            ElementTransformUtils.MoveElement(c.Doc, e.Id, frame.OfVector(move));
+    }
 
     /// <summary>
     /// Without a "type" key the invalid id is passed, which creates a sheet with no title block.
@@ -174,10 +257,12 @@
 
     private static Element NewCallout(Ctx c, JsonObject o)
     {
-        // The crop gives two opposite corners, each placed at z 0.
+        // The crop gives two opposite corners, each read in the parent view's plane.
         var crop = o["crop"] ?? throw new KeyNotFoundException("a callout needs crop [[x, y], [x, y]]");
+        var parent = In(c, o, "parent");
         // The callout takes the parent view's own type id.
-        return ViewSection.CreateCallout(c.Doc, In(c, o, "parent").Id, In(c, o, "parent").GetTypeId(), c.Xy(crop[0], 0d), c.Xy(crop[1], 0d));
+        return ViewSection.CreateCallout(c.Doc, parent.Id, parent.GetTypeId(),
+            PointIn(c, parent, crop[0]), PointIn(c, parent, crop[1]));
     }
 
     private static bool SameCallout(Ctx c, JsonObject o, Element e)
@@ -302,26 +387,35 @@
     /// note type.
     /// </summary>
     private static Element NewText(Ctx c, JsonObject o)
-        => TextNote.Create(c.Doc, In(c, o, "view").Id, c.Xy(o["at"], 0d), o["text"]?.GetValue<string>() ?? "",
+    {
+        var view = In(c, o, "view");
+        return TextNote.Create(c.Doc, view.Id, PointIn(c, view, o["at"]), o["text"]?.GetValue<string>() ?? "",
             o["type"] != null ? c.Type(o).Id : c.Doc.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType));
+    }
 
     private static void UpdateText(Ctx c, JsonObject o, Element e)
     {
         var note = (TextNote)e;
         // The position is always rewritten, so an update needs "at" just as creation does.
-        note.Coord = c.Xy(o["at"], 0d);
+        note.Coord = PointIn(c, OwnerView(c, note), o["at"]);
         // Unlike revisions, a missing "text" here clears the note.
         note.Text = o["text"]?.GetValue<string>() ?? "";
         Retype(c, o, note);
     }
 
+    /// <summary>
+    /// Revit wants a detail curve to lie in its view's plane, so the line is read in that plane.
+    /// </summary>
     private static Element NewDetailLine(Ctx c, JsonObject o)
-        => c.Doc.Create.NewDetailCurve(In(c, o, "view"), c.LineOf(o, 0d));
+    {
+        var view = In(c, o, "view");
+        return c.Doc.Create.NewDetailCurve(view, LineIn(c, view, o));
+    }
 
     private static void UpdateDetailLine(Ctx c, JsonObject o, Element e)
     {
         var line = (DetailCurve)e;
-        ((LocationCurve)line.Location).Curve = c.LineOf(o, 0d);
+        ((LocationCurve)line.Location).Curve = LineIn(c, OwnerView(c, line), o);
         // The style must be one this line allows, matched by exact name; no match throws
         // KeyNotFoundException.
         var style = o["style"]?.GetValue<string>();
@@ -334,36 +428,50 @@
     {
         // Without "type", the document's default filled region type is used.
         var type = o["type"] != null ? c.Type(o).Id : c.Doc.GetDefaultElementTypeId(ElementTypeGroup.FilledRegionType);
-        var view = In(c, o, "view").Id;
-        // The outline becomes the region's only loop.
-        return FilledRegion.Create(c.Doc, type, view, new List<CurveLoop> { c.Loop(o["outline"], 0d) });
-    }
-
+        var view = In(c, o, "view");
+        // The outline, read in the view's plane, becomes the region's only loop.
+        return FilledRegion.Create(c.Doc, type, view.Id, new List<CurveLoop> { OutlineIn(c, view, o) });
+    }
+
+    /// <summary>
+    /// In a section or elevation a changed shape throws InvalidOperationException.
+    /// </summary>
     private static void UpdateFilledRegion(Ctx c, JsonObject o, Element e)
     {
         Retype(c, o, e);
-        Shift(c, o, e);
+        SlideOutline(c, o, e, ((FilledRegion)e).GetBoundaries().SelectMany(l => l));
     }
 
     /// <summary>
     /// Placing a family symbol in a view makes it a view-specific instance.
     /// </summary>
     private static Element NewDetailItem(Ctx c, JsonObject o)
-        => c.Doc.Create.NewFamilyInstance(c.Xy(o["at"], 0d), c.Symbol(o), In(c, o, "view"));
+    {
+        var view = In(c, o, "view");
+        return c.Doc.Create.NewFamilyInstance(PointIn(c, view, o["at"]), c.Symbol(o), view);
+    }
 
     private static void UpdateDetailItem(Ctx c, JsonObject o, Element e)
     {
-        ((LocationPoint)e.Location).Point = c.Xy(o["at"], 0d);
+        ((LocationPoint)e.Location).Point = PointIn(c, OwnerView(c, e), o["at"]);
         Retype(c, o, e);
     }
 
     private static Element NewCloud(Ctx c, JsonObject o)
-        => RevisionCloud.Create(c.Doc, In(c, o, "view"), Find(c, o, "revision").Id, c.Loop(o["outline"], 0d).ToList());
-
+    {
+        var view = In(c, o, "view");
+        return RevisionCloud.Create(c.Doc, view, Find(c, o, "revision").Id, OutlineIn(c, view, o).ToList());
+    }
+
+    /// <summary>
+    /// The sketch curves are compared, not the arcs drawn along them. In a section or elevation a
+    /// changed shape throws InvalidOperationException.
+    /// </summary>
     private static void UpdateCloud(Ctx c, JsonObject o, Element e)
     {
-        ((RevisionCloud)e).RevisionId = Find(c, o, "revision").Id;
-        Shift(c, o, e);
+        var cloud = (RevisionCloud)e;
+        cloud.RevisionId = Find(c, o, "revision").Id;
+        SlideOutline(c, o, cloud, cloud.GetSketchCurves());
     }
 
     /// <summary>
